The logger silently throws away its entire pending backlog once more than 5000 records are waiting, and that threshold is fixed. A deployment with a slow writer or a bursty camera cannot raise or remove the limit, and nobody can tell afterwards that records were lost, because nothing counts them. Please make the backlog limit configurable at runtime, with today's 5000 kept as the default and zero or less meaning no limit. Also keep a running total of discarded records that callers can query, and record that total in the table log.

Right now the timer callback takes the single lock on `_activity_save_sync`, copies the writer list, and then checks `_activity_to_save.Count > 5000`. When that is true it clears the queue outright, and the records never reach any writer. The comment beside the check explains the purpose: it bounds memory when writers fall behind or when none is enabled. The literal 5000 is the only control, and the clear leaves no trace.

That gives two gaps. The first is that the limit suits neither extreme. A site with many cameras writing debug data can pass 5000 records inside one 100 ms tick during a burst. A constrained box may want a far lower ceiling. The second gap matters more. When the backlog is dropped, the loss is invisible. The class already publishes its own health figures through `StaticTableLog`. `WriteToLog(LogActivity)` records the queue length as "buffercount_activity", and `WriteToTableLog` records "buffercount_logmessages". A discarded batch shows up in neither place.

I will keep the limit in a static field, `_activity_max_pending`, which defaults to 5000 so that today's behaviour does not change. Beside it goes a `long` counter, `_activity_dropped_total`. Both are read and written only while `_activity_save_sync` is held. The check in the timer already runs under that lock, so it can read the field directly and needs no copy. Callers set the limit through `SetMaxPendingLogRecords`, which takes the same lock in the same way as `SetOldestLogFileArchiveTime`. They read the total through `GetDroppedLogRecordCount`, which copies the counter under the lock and so follows the style of the timespan getters.

When the limit is exceeded, the timer adds the current queue count to the total, clears the queue as it does now, and writes the running total to the table under "logging" and "dropped_activity". That matches the existing "logging" table entry for the buffer count. The call happens under the lock, just as `WriteToLog(LogActivity)` already calls `StaticTableLog.Add` while holding it, so no new lock ordering appears. The new entry is written only when a drop happens, which keeps the table quiet in normal running.

I thought about two other ways to handle an overflow. One is to drop only the oldest records down to the limit instead of clearing everything. The other is to queue an Error record about the drop through `WriteToLog`, the way writer failures are reported. Trimming from the oldest end changes what survives an overflow, and nobody asked for that. An Error record would be kept only if Error logging happens to be enabled, and it would sit in the very queue that just overflowed. The counter and the table entry work whatever the enable flags are, so I am keeping the clearing behaviour and only making it configurable and counted.

For values of zero or less, a caller turning the limit off should not have to pick a huge number. So the check becomes `_activity_max_pending > 0 && _activity_to_save.Count > _activity_max_pending`, and any non-positive value means the queue is never cleared. I am not throwing on a negative argument. Nothing else in this class throws, and treating a negative value like zero is easy to explain in the summary comment. Nothing clamps a very small positive limit such as 1. That is a legitimate, if harsh, choice for the caller to make.

Here are two examples. Under the present lines, a queue of 6000 records at a tick is cleared, nothing is written, and nothing is recorded. Under the new lines with the default limit, the same 6000 records are cleared, `_activity_dropped_total` goes from 0 to 6000, and the table gets "dropped_activity" = 6000. A later overflow of 5001 raises it to 11001. With the limit set to 0, the same 6000 records are copied into `to_commit` and handed to every enabled writer. A queue of exactly 5000 under the default is written in both versions, because the comparison stays strictly greater than.

Several comments have to change. The one beside the check names 5000 and has to describe the field, the no-limit case and the counting instead. The file header describes the timer but says nothing of the overflow, so I am adding a sentence there about the configurable limit and the count. The new setter gets a summary stating the default and the meaning of zero or less.

Callers are not affected. `WriteToLog`, `WriteToDebugErrorLog`, `WriteToAppCrashLog`, `AddWriter` and `EnableLog` keep their signatures and behaviour. Logging users such as the video database classes and the existing logging test go on queuing records as before. The counter is process-wide and is never reset. That fits the static design of the class, and anyone who wants a rate can take the difference between two reads.

A test should set the limit to a small value such as 2 and enqueue several records in a tight loop so that they land within one tick. It then waits a few hundred milliseconds and asserts that `GetDroppedLogRecordCount` has grown by at least the number written. The state is static, so the test must restore the limit to 5000 afterwards. A second case sets the limit to 0, writes a burst, and asserts that the count does not change.

@@ -4,7 +4,9 @@
  * is enabled. Every 100 ms the timer callback copies the queue and the writer list under a single
  * lock, then passes the batch to each enabled writer outside the lock. Every five minutes it also
  * asks each writer to delete logs older than two retention spans. Table and Application records
- * are enabled at start, and the enable calls never switch them off.
+ * are enabled at start, and the enable calls never switch them off. If the pending queue grows past
+ * a configurable limit (5000 by default) the backlog is discarded, and the discarded records are
+ * counted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +60,15 @@
         /// Milliseconds, used as both the timer's first delay and its period.
         /// </summary>
         private static int _activity_save_interval = 100;
+        /// <summary>
+        /// Pending record count above which the timer discards the backlog; zero or less means no
+        /// limit. Guarded by _activity_save_sync.
+        /// </summary>
+        private static int _activity_max_pending = 5000;
+        /// <summary>
+        /// Records discarded unwritten since start, guarded by _activity_save_sync.
+        /// </summary>
+        private static long _activity_dropped_total = 0;
 
         private static string _folder_debug_logs = string.Empty;
         private static string _folder_app_logs = string.Empty;
@@ -141,11 +152,17 @@
 			    {
                     writers = new List<ILogWriter>(_writers);
 
-                    // Once more than 5000 records are pending, the whole backlog is dropped
-                    // unwritten, which bounds memory when writers lag or none is enabled.
-                    if (_activity_to_save.Count > 5000)
+                    // Once more than _activity_max_pending records are pending, the whole backlog
+                    // is dropped unwritten, which bounds memory when writers lag or none is
+                    // enabled. A limit of zero or less keeps every record. Dropped records are
+                    // counted and the running total is recorded under table "logging", entry
+                    // "dropped_activity".
+                    if (_activity_max_pending > 0 && _activity_to_save.Count > _activity_max_pending)
                     {
+                        _activity_dropped_total += _activity_to_save.Count;
                         _activity_to_save.Clear();
+
+                        StaticTableLog.Add("logging", "dropped_activity", _activity_dropped_total);
                     }
 
                     if (_activity_to_save.Count > 0)
@@ -255,6 +272,33 @@
         }
 		
         /// <summary>
+        /// Sets how many records may wait in the queue before the timer discards the backlog.
+        /// Zero or less removes the limit. The default is 5000.
+        /// </summary>
+        public static void SetMaxPendingLogRecords(int max_pending)
+        {
+            lock (_activity_save_sync)
+            {
+                _activity_max_pending = max_pending;
+            }
+        }
+
+        /// <summary>
+        /// Total number of records discarded unwritten because the backlog limit was exceeded.
+        /// </summary>
+        public static long GetDroppedLogRecordCount()
+        {
+            long dropped = 0;
+
+            lock (_activity_save_sync)
+            {
+                dropped = _activity_dropped_total;
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
         /// Requests for Table or Application are ignored, so those two stay enabled.
         /// </summary>
         public static void EnableLog(LoggingBase.LogActivityType log_type, bool enable)
